The book selection dialog reads its list of books once, while it is being opened. A book that is created, renamed or moved elsewhere while the dialog stands open does not show up as such, and the only way to get a current list is to close the dialog and open it again, which loses the choice made so far. Pressing F5 anywhere in the dialog should bring the list up to date, whichever of the two options is chosen, and the book that was selected should stay selected. Holding the key down should refresh once, not repeatedly.

The dialog fills its browser in one place only. The constructor sets the structure modes, calls bookBrowser.Reload() and then looks at bookParm.Book to decide what to preselect. After that nothing in the form asks the browser to load again. The list therefore shows the books as they stand at the moment of opening, unless the browser control has some refresh of its own, which I should check before relying on this reading.

That matters because choosing a book is something a user may pause over. Someone setting up an action notices that the book they want does not exist yet, creates it in another window and comes back to a list without it. Cancelling and reopening gives a fresh list, but the form starts over from the stored parameter, so a book picked in the meantime has to be found again.

F5 is the natural way in. It is the usual refresh key on Windows, it needs no room in the layout and no new translated text. A button would need a caption and a change to the form's layout, and a context menu would need a caption too. Reloading by itself on a timer or on activation is worse: the tree would move under the user's hands, and each load probably costs a trip to the server.

I handle the key by overriding ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees F5 whether the focus is on the browser, a radio button or OK. If the browser already consumes F5 itself, its handling wins and mine stays out of the way. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 goes on to the base class as it does now.

The reload has to remember the selection. BookGuid is no help there for two reasons. It yields a string, while Document.Select is to be given a book, and it returns null as soon as radioShowDlg is checked, even when a book is still selected in the browser underneath. So I take the browser's own selection out into a small SelectedBook property that ignores the radio buttons, and let BookGuid read through it. What BookGuid returns does not change, since it asks the same document for the same thing after the same check.

The difference shows in an example. Say a user selects book A, then switches to the dialog option. BookGuid gives null, and SelectedBook gives A. If the refresh were built on BookGuid, F5 would reload with nothing to put back, and switching to the book option afterwards could find no selection. With SelectedBook the refresh hands A to Document.Select again, so A is there when the user returns to it. BookGuid is still null all along while the dialog option is checked.

I let F5 work under the dialog option as well, although the browser is disabled then. The list is still part of the window, and a user may well refresh first and change the option second. Ignoring the key in that state would look like a defect. The refresh touches neither radio button, so it cannot change which option is chosen, and it does not write to the parameter.

The order inside the refresh follows the constructor: reload first, select second. The comment there already says that a book is selected only once the browser has loaded, and I add a pointer from it to the new method so that the two stay in step. When nothing is selected beforehand, for example right after opening with a parameter that has no book, the method skips the selection step and does not pass null to Select.

I leave the constructor's own load as it is and do not route it through the new method. It selects the parameter's book, not a previous selection, and it does so along with setting the radio buttons. Folding both into one helper would shift the order of those steps for no gain. The action definition form, which creates this dialog with a connection and a folder parameter, keeps using the same constructor and needs no change.

Holding the key down needs some care. Windows sends a stream of key-down messages, and each would start another full reload. Bit 30 of the message's LParam tells whether the key was already down. A first press of F5 arrives as 0x003F0001, and masking it with 0x40000000 gives zero, so the list is reloaded. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and the message is swallowed without a reload. At present neither value leads the form to reload anything.

A reload may take noticeable time, so I show the wait cursor while it runs and put the earlier one back in a finally block. If Reload throws, the exception travels on as it would from the constructor's call, only with the cursor restored. The case I cannot settle from the form is a selected book that has been deleted elsewhere. Select is then given a book the fresh list no longer holds. Probably it leaves nothing selected, in which case BookGuid is null, but that still has to be checked against the browser's document.

Tests should pin down a few things. With book A selected, F5 reloads once and A is still selected. The same holds with the dialog option checked, and BookGuid stays null there. With nothing selected, F5 reloads and Select is not called. A repeat message causes no reload but still counts as handled, and any other key reaches the base class. Trying it by hand with a newly created book covers the rest, including whether the tree opens up to show the selected book again after the reload.

@@ -2,7 +2,8 @@
  * Dialog that either picks a book from a browser or chooses to show a dialog instead, and writes
  * the choice into the given FolderParameter on OK: the selected book's ID as a string, or null for
  * the dialog option. The constructor sets up and reloads the browser, then preselects the
- * parameter's book if it has one; the book radio button enables or disables the browser.
+ * parameter's book if it has one; the book radio button enables or disables the browser. F5 reads
+ * the list of books again, whichever option is chosen, and keeps the selected book selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,27 @@
 {
 	public partial class SelectBookForm : Form
 	{
+		/// <summary>
+		/// Bit 30 of a key message's LParam, which is set when the key was already down, that is,
+		/// when the message comes from holding the key.
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000;
+
 		private readonly IApplicationConnection _appConnection;
 		private readonly FolderParameter _bookParameter;
+
+		/// <summary>
+		/// The book selected in the browser, or null if there is none. Unlike BookGuid this does
+		/// not depend on the radio buttons, so it also tells which book is selected while the
+		/// dialog option is chosen.
+		/// </summary>
+		private IBook SelectedBook
+		{
+			get
+			{
+				return bookBrowser.Document.SelectedBook;
+			}
+		}
 
 		/// <summary>
 		/// Null both when the dialog option is chosen and when no book is selected, which
@@ -33,7 +53,7 @@
 				if (radioShowDlg.Checked)
 					return null;
 
-				IBook book = bookBrowser.Document.SelectedBook;
+				IBook book = SelectedBook;
 				if (book == null)
 					return null;
 
@@ -59,7 +79,7 @@
 			bookBrowser.Document.SelectionStructureMode = 
 				BookStructureMode.IncludeChildrenFromAll;
 			// Reload runs after the structure modes are set, and the parameter's book is selected
-			// only once the browser has loaded.
+			// only once the browser has loaded. ReloadBooks keeps to the same order.
 			bookBrowser.Reload();
 
 			if (bookParm.Book == null)
@@ -85,6 +105,30 @@
 			else
 			{
 				bookBrowser.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list of books again and selects the book that was selected before. The radio
+		/// buttons and the parameter are left alone.
+		/// </summary>
+		private void ReloadBooks()
+		{
+			// Must be read before the reload, which may drop the selection.
+			IBook previousBook = SelectedBook;
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				bookBrowser.Reload();
+
+				if (previousBook != null)
+					bookBrowser.Document.Select(previousBook);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
 			}
 		}
 
@@ -115,6 +159,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the list of books on F5. Handled here rather than in a key event of the
+		/// browser so that the key works wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Holding the key must not queue up one reload after the other.
+				bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+				if (!isRepeat)
+					ReloadBooks();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			_appConnection.Parent.ApplicationHelp.Open(
